Stopping the in-game screen effect does not really stop the white flash. The board is hidden, but the flash stays marked as running. So a screen effect started again before the old flash's time is up gets no flash at all: the request is skipped and the board stays hidden. The flash curve is also written out twice. The screen-effect coroutine never resets its timer, so it only animates on its first run. Stopping should end the flash completely, the two fades should share one curve, and the coroutine should animate every time it runs.

The white flash is a small state machine. PlayWhiteScreenEffect sets m_isPlayWhiteScreenEffect, zeroes m_whiteEffectTimer and stores the time, the max alpha and the curve type. It then puts whiteBoard at scale one and the origin with alpha 0. Every frame, _UpdateWhiteScreenEffect adds Time.deltaTime to the timer and computes t as Mathf.Min(timer / time, 1f). A switch on m_whiteScreenEffectType turns t into an alpha, and once the timer reaches the time it calls StopWhiteScreenEffect. A second call is ignored while a flash runs unless forced is true.

StopScreenEffect undermines this. It scales whiteBoard to zero and moves it to y 9999, but its own comment says m_isPlayWhiteScreenEffect stays set and the running flash keeps updating alpha until its time ends. The board is gone from the screen while the flash still counts as running. Any non-forced PlayWhiteScreenEffect in that window returns early. That includes the one PlayScreenEffect always makes.

Here is a concrete case. StageManager starts a flash with PlayWhiteScreenEffect(1f, 0.8f, FadeInFadeOut). At 0.3 seconds IngameUIManager calls StopScreenEffect, which leaves the flag true and the timer at 0.3. At 0.5 seconds AutoRespawnControler calls PlayScreenEffect(Warning). That tints screenEffect, plays the particles and screenAlphaEffect, then calls PlayWhiteScreenEffect(1f, 0.8f, FadeInFadeOut) without forced. The flag is still true, so the call returns. whiteBoard keeps scale zero at y 9999 and the Warning effect gets no flash. For another half second Update writes alphas to a board nobody can see, then StopWhiteScreenEffect clears the flag.

StopWhiteScreenEffect has a smaller gap of the same kind. It clears the flag and scales the board to zero but leaves it at the origin. The header comment says boards are hidden by scaling to zero and moving to y 9999. StopScreenEffect and HideBlackScreen do both; StopWhiteScreenEffect does only half.

The fix I want is for StopScreenEffect to end the flash through StopWhiteScreenEffect instead of hiding the board itself. StopWhiteScreenEffect then becomes the single place that takes the flash down: it clears the flag, zeroes the timer, scales the board to zero and moves it to y 9999. In the case above, the call at 0.5 seconds finds the flag false and starts a fresh one-second flash with the board at scale one, the origin and alpha 0.

I considered making PlayScreenEffect call PlayWhiteScreenEffect with forced set to true. That would cover this one caller but not StageManager's own non-forced flashes after a stop. It would also change what PlayScreenEffect does while a real, visible flash is running: today it keeps that flash and its comment promises this. The stale state comes from the stop, so the stop is where it should be fixed. Forced calls, such as ObjectManager's FadeInDelayFadeOut flash, behave exactly as before.

The second part is the curve. The FadeInFadeOut branch of the switch and the loop in StartScreenEffect contain the same 40/60 rise and fall with sineOut, capped by m_whiteEffectMaxAlpha. Any tweak would have to be made twice, and they could easily drift apart. I want one evaluation of alpha from a curve type, a fraction t and a max alpha, used by both the Update flash and the coroutine. It is an instance method rather than static because of one detail. The original switch has no default, so an out-of-range type leaves whiteBoard.alpha untouched. The helper returns whiteBoard.alpha in that case, so assigning its result changes nothing, just as before.

The helper must produce the same numbers as the present branches. For FadeInFadeOut with t ≤ 0.4, that is Mathf.Min(Ease.sineOut(t / 0.4f), maxAlpha); otherwise Mathf.Min(1f - Ease.sineOut((t - 0.4f) / 0.6f), maxAlpha). For FadeInDelayFadeOut it fades in with sineOut up to 0.2, returns maxAlpha up to 0.9, and fades out with 1f - sineIn over the last tenth, again capped. The comparisons stay exactly ≤ 0.4, ≤ 0.2 and ≤ 0.9. At t = 0.4 the FadeInFadeOut curve still takes the rising branch with sineOut(1), and at t = 0.9 the delayed curve still returns maxAlpha. Two worked values: a 1-second FadeInFadeOut flash at 0.2 seconds gives t = 0.2 and Mathf.Min(Ease.sineOut(0.5f), 0.8f), as it does today. A FadeInDelayFadeOut flash at t = 0.95 gives Mathf.Min(1f - Ease.sineIn(0.5f), maxAlpha), also unchanged.

Clamping t stays with the callers, as Mathf.Min(timer / time, 1f), and is not moved into the helper as Mathf.Clamp01. The reason is a zero time. Today 0/0 gives NaN, Mathf.Min(NaN, 1f) gives 1, and the flash finishes on its first frame. Clamp01 would pass the NaN through to the curve, so leaving the clamp where it is keeps that case intact.

The third part is StartScreenEffect. Its loop runs while screenEffectTimer < time, but screenEffectTimer is a field that starts at 0 and nothing ever resets it. After one run of StartScreenEffect(1f) the field holds a value of at least 1. A second run of StartScreenEffect(1f) therefore skips the loop entirely and jumps straight to alpha 0.3 with the board scaled to zero, with no fade. Resetting the field to zero at the top of the coroutine makes each run animate over its own time. Its end state stays as it is, alpha 0.3 with the board scaled to zero, because nothing asks for that to change. The coroutine keeps its name and signature in case it is started by name somewhere. Its comment has to be rewritten, since it will now read the shared curve and restart its timer.

The comments need to match the new code. StopScreenEffect's comment about the flag staying set becomes false and must go. In its place a comment should say that the flash ends with the screen effect and the next request starts fresh. The file header says Update drives only the white flash, which PlayWhiteScreenEffect times and StopWhiteScreenEffect ends. That is still true, but it should mention that StopScreenEffect now ends the flash too and that both fades share one curve. The comment in PlayScreenEffect, "unless a flash is already running", stays accurate: a stopped flash is no longer running.

Callers see one difference. After StopScreenEffect, a non-forced PlayWhiteScreenEffect or PlayScreenEffect now shows its flash at once instead of being swallowed by a leftover invisible flash. On screen nothing changes at the moment of the stop, because the board was already hidden. Whether a running flash also ends when IngameUIManager stops the screen effect makes no visual difference either. The flash was never visible after the stop. A flash that ends on its own still gets its last frame at t = 1 before StopWhiteScreenEffect runs, because the end check still comes after the alpha assignment.

A test should drive the component by hand through this sequence: PlayWhiteScreenEffect(1f), a few updates, StopScreenEffect, then PlayScreenEffect(Snow). It should assert that whiteBoard ends up at scale one, the origin and alpha 0, and that the following updates raise its alpha. A second test should compare the shared curve with the old formulas at the boundaries 0, 0.2, 0.4, 0.9 and 1 for both types, with maxAlpha at 0.8 and at 1. A third should run StartScreenEffect twice with the same time and check that the second run steps through frames before reaching alpha 0.3.

@@ -2,7 +2,8 @@
  * In-game full-screen effects: a tinted screen overlay with particles, a white flash, a black
  * backdrop and one spine animation slot. Awake loads one skeleton asset per SpineDataAssetType so
  * that ShowSpineEffect can swap them into the shared spine object. Update drives only the white
- * flash, which PlayWhiteScreenEffect times and StopWhiteScreenEffect ends. Boards are hidden by
+ * flash, which PlayWhiteScreenEffect times and StopWhiteScreenEffect ends; StopScreenEffect ends it
+ * too. The flash and StartScreenEffect read their alpha from one shared curve. Boards are hidden by
  * scaling them to zero and moving them to y 9999, and shown by resetting their scale and position.
  */
 using System.Collections;
@@ -182,53 +183,47 @@
         // t is the clamped fraction of the flash time; with a time of 1s, 0.2s in gives t = 0.2.
         float t = Mathf.Min(m_whiteEffectTimer / m_whiteEffectTime, 1f);
 
-        switch (m_whiteScreenEffectType)
+        whiteBoard.alpha = _EvaluateWhiteAlpha(m_whiteScreenEffectType, t, m_whiteEffectMaxAlpha);
+       
+        // This check runs after the alpha update, so the last frame is drawn at t = 1 before the
+        // board is scaled to zero.
+        if (m_whiteEffectTimer >= m_whiteEffectTime)
+        {
+            StopWhiteScreenEffect();
+        }
+    }
+
+    // White flash alpha for a fraction t of the flash time (0 to 1), never above maxAlpha. Both
+    // the Update-driven flash and StartScreenEffect read their alpha from here.
+    float _EvaluateWhiteAlpha(WhiteScreenEffectType type, float t, float maxAlpha)
+    {
+        switch (type)
         {
             case WhiteScreenEffectType.FadeInFadeOut:
                 {
                     // Alpha rises over the first 40% of the time and falls over the remaining 60%.
-                    // At t = 0.2 the rise is halfway done (0.2 / 0.4 = 0.5). Alpha never goes
-                    // above the max.
+                    // At t = 0.2 the rise is halfway done (0.2 / 0.4 = 0.5).
                     if (t <= 0.4f)
-                    {
-                        t = Ease.sineOut(t / 0.4f);
-                        whiteBoard.alpha = Mathf.Min(t, m_whiteEffectMaxAlpha);
-                    }
-                    else
-                    {
-                        t = 1f - Ease.sineOut((t - 0.4f) / 0.6f);
-                        whiteBoard.alpha = Mathf.Min(t, m_whiteEffectMaxAlpha);
-                    }
-                    break;
+                        return Mathf.Min(Ease.sineOut(t / 0.4f), maxAlpha);
+
+                    return Mathf.Min(1f - Ease.sineOut((t - 0.4f) / 0.6f), maxAlpha);
                 }
             case WhiteScreenEffectType.FadeInDelayFadeOut:
                 {
                     // Alpha fades in over the first 20%, holds at the max until 90%, then fades
                     // out with sineIn over the last 10%.
                     if (t <= 0.2f)
-                    {
-                        t = Ease.sineOut(t / 0.2f);
-                        whiteBoard.alpha = Mathf.Min(t, m_whiteEffectMaxAlpha);
-                    }
-                    else if (t <= 0.9f)
-                    {
-                        whiteBoard.alpha = m_whiteEffectMaxAlpha;
-                    }
-                    else
-                    {
-                        t = 1f - Ease.sineIn((t - 0.9f) / 0.1f);
-                        whiteBoard.alpha = Mathf.Min(t, m_whiteEffectMaxAlpha);
-                    }
-                    break;
+                        return Mathf.Min(Ease.sineOut(t / 0.2f), maxAlpha);
+
+                    if (t <= 0.9f)
+                        return maxAlpha;
+
+                    return Mathf.Min(1f - Ease.sineIn((t - 0.9f) / 0.1f), maxAlpha);
                 }
         }
-       
-        // This check runs after the alpha update, so the last frame is drawn at t = 1 before the
-        // board is scaled to zero.
-        if (m_whiteEffectTimer >= m_whiteEffectTime)
-        {
-            StopWhiteScreenEffect();
-        }
+
+        // An unknown type leaves the board's alpha as it is.
+        return whiteBoard.alpha;
     }
 
     public void PlayWhiteScreenEffect(float time, float maxAlpha = 0.8f, WhiteScreenEffectType whiteScreenEffectType = WhiteScreenEffectType.FadeInFadeOut, bool forced = false)
@@ -254,9 +249,12 @@
 
     public void StopWhiteScreenEffect()
     {
+        // The flash is fully ended here, so the next non-forced PlayWhiteScreenEffect starts anew.
         m_isPlayWhiteScreenEffect = false;
+        m_whiteEffectTimer = 0f;
 
         whiteBoard.transform.localScale = Vector3.zero;
+        whiteBoard.transform.localPosition = new Vector3(0f, 9999f, 0f);
     }
 
     public void StopScreenEffect()
@@ -275,33 +273,24 @@
 		screenEffect.transform.localPosition = new Vector3(0f, 9999f, 0f);
 		screenAlphaEffect.Stop();
 
-		// The white board is hidden here but m_isPlayWhiteScreenEffect stays set, so a running
-		// flash keeps updating alpha until its time ends.
-		whiteBoard.transform.localScale = Vector3.zero;
-        whiteBoard.transform.localPosition = new Vector3(0f, 9999f, 0f);
+		// Any running flash ends with the screen effect, so the board is hidden and the next
+		// PlayScreenEffect or PlayWhiteScreenEffect call can start a fresh flash.
+		StopWhiteScreenEffect();
 	}
 
 	IEnumerator StartScreenEffect(float time)
 	{
-		// This uses the same 40/60 rise and fall as the FadeInFadeOut flash, capped by
-		// m_whiteEffectMaxAlpha and advancing once per frame. At the end, alpha is left at 0.3
-		// with the board scaled to zero.
+		// This uses the same FadeInFadeOut curve as the flash, capped by m_whiteEffectMaxAlpha and
+		// advancing once per frame. The timer starts from zero on every run, so each run animates
+		// over its own time. At the end, alpha is left at 0.3 with the board scaled to zero.
+		screenEffectTimer = 0f;
+
 		while (screenEffectTimer < time)
 		{
 			screenEffectTimer += Time.deltaTime;
 
 			float t = Mathf.Min(screenEffectTimer / time, 1f);
-
-			if (t <= 0.4f)
-			{
-				t = Ease.sineOut(t / 0.4f);
-				whiteBoard.alpha = Mathf.Min(t, m_whiteEffectMaxAlpha);
-			}
-			else
-			{
-				t = 1f - Ease.sineOut((t - 0.4f) / 0.6f);
-				whiteBoard.alpha = Mathf.Min(t, m_whiteEffectMaxAlpha);
-			}
+			whiteBoard.alpha = _EvaluateWhiteAlpha(WhiteScreenEffectType.FadeInFadeOut, t, m_whiteEffectMaxAlpha);
 
 			yield return 0;
 		}
